Every mouse press does more work than it needs to when finding the tree node under the pointer. Each cast builds a throwaway hit list, looks up a component on every hit even when that hit is too shallow to win, and the pressed button is worked out again several times while one press is handled. With many overlapping elements under the pointer this adds garbage and lookups in the very frame where the user expects a response. Make handling a press cheaper, without changing which node is chosen, when a double click fires, or what the node receives.

The cost sits in the frame where a mouse button goes down. Every such press ends in a cast: either the double-click condition gets as far as comparing GetRayCast() with lastHandlerClicked, or the else branch calls it to remember the node. So UpdateRayCast is not an occasional fallback but part of every press, and whatever it wastes is paid on each first click as well as each second one.

I see three kinds of waste. UpdateRayCast creates a new List<RaycastResult> each time, which grows from empty as RaycastAll fills it and is garbage as soon as the method returns. The scan calls GetComponent<TreeNodeRender>() on every hit before it looks at result.depth, so hits that cannot beat highestDepth still pay for a component lookup. And GetButtonDown() is asked again in the condition, in the event data and in the else branch, although the answer cannot change within the frame.

The scan is the part that grows with the scene, so it matters most. Take three hits that all carry a TreeNodeRender, with depths 9, 7 and 4. Today that is three GetComponent calls, and the node at 9 wins. If depth is compared first, the hit at 9 passes against the starting value of -1 and is looked up, then 7 and 4 are rejected on a field comparison, so there is one call and the same winner. With 3, 5, 5 the first two hits are looked up and the last one is rejected as a tie, so two calls instead of three, and the first node at depth 5 is still selected.

Swapping the two checks is safe because a hit is accepted only when both pass, and neither has a side effect the other depends on. The case to watch is a hit without a TreeNodeRender: it must not raise highestDepth, or it would hide a node below it. With depths 8, 6 and 2 where only the last two are nodes, the hit at 8 is looked up and skipped, highestDepth stays at -1, 6 is accepted and 2 is rejected without a lookup. The node at 6 wins, as it does now. Breaking out after the first node would be cheaper still, but it assumes the results arrive in strict depth order, and the present rule explicitly takes the greatest depth, so I keep the full pass.

For the list, I keep one instance on the component and hand it to RaycastAll each time. Its capacity survives, so after the first few presses it rarely has to grow. A long-lived list would also hold on to the hit objects until the next press, possibly after they are destroyed, so I clear it once the scan is done. The scan finishes before OnPointerDoubleClick runs, so nothing the handler does can disturb the list mid-iteration.

I considered reusing the PointerEventData in the same way and decided against it. That object is passed to OnPointerDoubleClick, and a handler may keep it or compare it later; overwriting it on the next press would be a change someone could notice. One small object per press is a fair price for leaving that contract alone.

For the button, the press block can read it once and fetch the target once, then use both in the comparison and in either branch. The button has to travel through GetRayCast into UpdateRayCast so the event data carries the same value; both methods are private, so no caller is affected. Fetching the target before the condition adds no cast, since a press already casts on every path, and hasRayCast still guards against a second one. TreeNodeRender calls the static ClearDoubleClickTarget, and Scenes.cs lists the type itself; neither depends on these signatures.

A test should pin the selection rule with the depth sequences above, including the deeper hit with no node, and check that a tie keeps the earlier result. It should also cover two quick presses with the same button on one node firing once, with the event data carrying that button, and two quick presses with different buttons not firing.

@@ -26,6 +26,11 @@
     private PointerEventData.InputButton lastButtonDown;
     private TreeNodeRender lastHandlerClicked;
 
+    /// <summary>
+    /// Reused by every cast so a click does not allocate a new list. It is empty between casts.
+    /// </summary>
+    private readonly List<RaycastResult> rayCastHits = new List<RaycastResult>();
+
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
     private void Awake()
     {
@@ -61,38 +66,41 @@
         return PointerEventData.InputButton.Left;
     }
 
-    private void UpdateRayCast()
+    private void UpdateRayCast(PointerEventData.InputButton button)
     {
         var eventData = new PointerEventData(EventSystem.current)
         {
             position = Input.mousePosition,
             scrollDelta = Input.mouseScrollDelta,
-            button = GetButtonDown()
+            button = button
         };
-        var finalResults = new List<RaycastResult>();
-        EventSystem.current.RaycastAll(eventData, finalResults);
+        EventSystem.current.RaycastAll(eventData, rayCastHits);
 
         var highestDepth = -1;
         TreeNodeRender finalTarget = null;
 
         // Keeps the hit with the greatest depth; ties keep the earlier result, so depths 3, 5, 5
-        // select the first node at depth 5. Hits with no TreeNodeRender are skipped.
-        foreach (var result in finalResults)
-        {
+        // select the first node at depth 5. Hits with no TreeNodeRender are skipped. Depth is
+        // compared first so that hits which cannot win cost no component lookup.
+        foreach (var result in rayCastHits)
+        {
+            if (result.depth <= highestDepth)
+            {
+                continue;
+            }
+
             var comp = result.gameObject.GetComponent<TreeNodeRender>();
             if (comp is null)
             {
                 continue;
             }
 
-            if (result.depth <= highestDepth)
-            {
-                continue;
-            }
-
             highestDepth = result.depth;
             finalTarget = comp;
         }
+
+        // Lets go of the hit objects but keeps the list's capacity for the next cast.
+        rayCastHits.Clear();
 
         hasRayCast = true;
         rayCastResult = finalTarget;
@@ -101,11 +109,11 @@
         rayCastEventData = eventData;
     }
 
-    private TreeNodeRender GetRayCast()
+    private TreeNodeRender GetRayCast(PointerEventData.InputButton button)
     {
         if (!hasRayCast)
         {
-            UpdateRayCast();
+            UpdateRayCast(button);
         }
 
         return rayCastResult;
@@ -124,15 +132,18 @@
             Input.GetMouseButtonDown(1) ||
             Input.GetMouseButtonDown(2))
         {
+            var button = GetButtonDown();
+            var target = GetRayCast(button);
+
             // A second click counts only with the same button on the same node (possibly none)
             // within the threshold in seconds.
             if (timeDeltaSeconds <= doubleClickTimeThreshold &&
-                GetButtonDown() == lastButtonDown &&
-                GetRayCast() == lastHandlerClicked)
-            {
-                if (!(GetRayCast() is null))
+                button == lastButtonDown &&
+                target == lastHandlerClicked)
+            {
+                if (!(target is null))
                 {
-                    GetRayCast().OnPointerDoubleClick(rayCastEventData);
+                    target.OnPointerDoubleClick(rayCastEventData);
                 }
 
                 // Resetting after a double click makes a third quick click start a new pair
@@ -142,8 +153,8 @@
             }
             else
             {
-                lastButtonDown = GetButtonDown();
-                lastHandlerClicked = GetRayCast();
+                lastButtonDown = button;
+                lastHandlerClicked = target;
                 // The timer restarts at zero, and this frame's delta is added below, so the
                 // interval is measured from the first click's frame.
                 timeDeltaSeconds = 0f;
